Level15 gives no trace when its item layout, zoom or hint panning goes wrong. A zoom that starts with a stale timer simply jumps, a background left off centre after a zoom looks like bad coordinates, and a hinted item that can no longer be brought into view just stays where it is. In the editor and in development builds, the console should report the loaded layout and its suspicious entries, the start and end of each zoom, and the progress of a hint. Messages must not repeat every frame, release builds stay silent, and gameplay stays unchanged.

Three jobs in this class depend on state that is easy to get wrong, and none of them says anything when it is wrong. The layout method fills parallel arrays by index, the two zoom methods advance a shared timer, and the pan method shifts every item by the same delta. When one of them misbehaves, all a developer has is a picture that looks off, and that picture does not tell which of the three is to blame.

The timer is the clearest case. Both zoom methods begin by adding Time.deltaTime to timeOfAnimationZoomIn and comparing the sum with 0.5. Neither sets the timer to zero first at that point, so the start value is whatever the previous user left in it. Suppose it still holds 0.5 and the frame takes 0.02 seconds. The sum is 0.52, the limit is crossed on the very first call, and the zoom reports itself finished without having animated. Today nothing distinguishes that from a zoom that ran its course.

To notice this I need the timer as it was before the frame's increment. Afterwards the value may have been clamped, and the starting point cannot be recovered. So each zoom method keeps vremePreKadra just ahead of the addition and hands it over shortly before returning, when the scale and the positions for the frame are already written. With the same 0.5 the console then gets a warning that the zoom starts at 0.500 s instead of 0, followed by a line saying it finished in 1 frame.

Recognising the start of an animation takes some care. The obvious test is that the timer is zero, but with the time scale at zero the delta is zero too, and the timer would then sit at zero and announce a start on every frame. Instead I compare the direction and the entry value with what the last call left behind. If both match, it is the same animation going on. If either differs, someone has switched direction or changed the timer, and that is a new start.

One case stays undetected. If the same zoom runs twice in a row, nobody touches the timer and the other direction does not run in between, the second request looks exactly like a caller that keeps calling after the end. I accept that. Warning there would also punish harmless extra calls, and a missed reset between opposite zooms, which is the more likely mistake, is still caught.

The end of a zoom is also the right moment to check alignment. The items end at the scale times their base coordinates, so they are laid out about the origin and the background centre should be there too. If the background's local position is, say, (120, 0), every item appears 120 units away from its spot in the picture. That is a state problem, yet it looks exactly like wrong layout data. The new check reads the background position once per finished zoom and warns when either axis is more than 0.5 units off, which leaves room for rounding.

Whether the code that drives the zooms always brings the background centre back to the origin still has to be checked. If it does, the warning never appears. If it does not, the warning points straight at the mismatch. Either way the method only reads the transform and corrects nothing, because a diagnostic that also repaired the position would hide the cause.

For the hint I want the outcome, not a running commentary. After the pan has moved everything, the hinted item is either inside its allowed window, still outside but moving, or outside with no movement left. The last one matters most, because the view keeps being asked for something it cannot deliver. Take an item at X 912 with a horizontal limit of 874 and a shift of zero for the call. At present the transforms are rewritten with the same values and nothing else happens. With the new check there is one warning that gives the item's number, name, position and the window.

I judge that from the position after the move and the delta that was really applied, so I do not need to record the requested push separately. If the delta is practically zero and the item is outside, it was outside before the call as well. The comparison uses 0.01 rather than exact zero, since a centre that was dragged to a fractional value can leave a tiny remainder when it meets its limit. If one axis is stuck while the other still moves, the item counts as moving, and the stuck warning follows once the second axis stops.

Repetition is what would make all of this useless, since the zooms and the pan probably run every frame. So the hint message is written only when the pair of state and item number changes. An item travelling for fifty calls gives one line when it starts and one when it arrives. When the hint ends, the stored state goes back to none without a message, so a later hint for the same item is reported afresh.

The layout needs only one pass at the end of the method, when all derived arrays are filled. It warns about an index with no name, which is what a forgotten block looks like, about a base position outside ±1024 by ±576, and about a label travel time that is not a positive finite number. The last one catches a zero speed, which would give infinity. A single summary line then gives the point total and the shortest and longest travel times with the item names. The layout is loaded both from the level's setup and from the code that handles leaving or finishing it, so the summary appears on each of those occasions.

I considered plain Debug.Log calls inside the loops, but they would put string building into per-frame code and into shipped builds. Marking the reporting methods with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD makes the compiler drop the calls, arguments included, when neither symbol is defined. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class. A release build keeps only one float copy per zoom call.

The signatures and return values of the public methods stay as they are, and the new state is private and used only for reporting. Because the class is partial, I give the new members a distinct dijagnostika prefix, or names that say they print diagnostics, so a clash with members declared elsewhere is unlikely.

A test should run a zoom from a zero timer and expect one start line, one end line and no warning, then call again after the end and expect silence. It should also begin the opposite zoom with the timer at 0.5 and expect the stale timer warning, and finish a zoom with the background at (120, 0) and expect the alignment warning. For the hint it should hold an item at 912 against 874 with no shift over several calls and expect exactly one warning. In every case the positions and scales must be the same as without the reporting.

@@ -17,6 +17,21 @@
 using UnityEngine.EventSystems;
 
 public partial class Level15 : MonoBehaviour {
+// State of the diagnostics. Only the IspisiDijagnostiku methods use it, so it has no effect on the
+// layout, the zoom or the pan. It exists so that each event is reported once and not every frame.
+private const float DIJAGNOSTIKA_TOLERANCIJA_CENTRA = 0.5F;
+private const int DIJAGNOSTIKA_HINT_NEMA = 0;
+private const int DIJAGNOSTIKA_HINT_U_PROZORU = 1;
+private const int DIJAGNOSTIKA_HINT_POMERA_SE = 2;
+private const int DIJAGNOSTIKA_HINT_ZAUSTAVLJEN = 3;
+
+private string dijagnostikaSmerZumiranja = null;
+private float dijagnostikaVremeZumiranja = 0.0F;
+private int dijagnostikaBrojKadrovaZumiranja = 0;
+private bool dijagnostikaKrajZumiranjaIspisan = false;
+private int dijagnostikaStanjeHinta = DIJAGNOSTIKA_HINT_NEMA;
+private int dijagnostikaPredmetHinta = -1;
+
 /// <summary>
 /// Fills the parallel per-item arrays, all indexed by item number 0 to 59, and derives every other
 /// coordinate set from the base X/Y values. It must run before any zoom or pan method, because
@@ -413,7 +428,46 @@
 		}
 	}//for(int i=0;i<60;i++)
 
+	IspisiDijagnostikuRasporeda();
 }//void PreuzmiPocetnePozicijePredmeta()
+
+
+/// <summary>
+/// Reports the loaded layout: one summary line, and a warning for every item that has no name, lies
+/// outside the picture or has an unusable label travel time.
+/// </summary>
+[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+private void IspisiDijagnostikuRasporeda() {
+   float zbirPoena = 0.0F;
+   int najkraci = 0;
+   int najduzi = 0;
+
+   for(int i=0;i<60;i++) {
+      zbirPoena += brojPoenaPredmeta[i];
+      if(vremeAnimiranjaPoena[i] < vremeAnimiranjaPoena[najkraci]) {
+         najkraci = i;
+      }
+      if(vremeAnimiranjaPoena[i] > vremeAnimiranjaPoena[najduzi]) {
+         najduzi = i;
+      }
+
+      if(string.IsNullOrEmpty(imenaSvihPredmeta[i])) {
+         Debug.LogWarning("Level15: item " + i + " has no name, its layout data is probably missing");
+      }
+      // The picture is 2048 x 1152 at zoom 1, with the origin in its centre.
+      if(Mathf.Abs(PREDMET_KOORDINATA_X[i]) > 1024.0F || Mathf.Abs(PREDMET_KOORDINATA_Y[i]) > 576.0F) {
+         Debug.LogWarning("Level15: item " + i + " \"" + imenaSvihPredmeta[i] + "\" lies outside the picture at (" + PREDMET_KOORDINATA_X[i] + ", " + PREDMET_KOORDINATA_Y[i] + ")");
+      }
+      // The negated comparison also catches NaN.
+      if(!(vremeAnimiranjaPoena[i] > 0.0F) || float.IsInfinity(vremeAnimiranjaPoena[i])) {
+         Debug.LogWarning("Level15: item " + i + " \"" + imenaSvihPredmeta[i] + "\" has unusable label travel time " + vremeAnimiranjaPoena[i]);
+      }
+   }//for(int i=0;i<60;i++)
+
+   Debug.Log("Level15: layout loaded, 60 items worth " + zbirPoena + " points, label travel time from "
+      + vremeAnimiranjaPoena[najkraci].ToString("F3") + " s (" + imenaSvihPredmeta[najkraci] + ") to "
+      + vremeAnimiranjaPoena[najduzi].ToString("F3") + " s (" + imenaSvihPredmeta[najduzi] + ")");
+}//private void IspisiDijagnostikuRasporeda()
 
 
 
@@ -425,6 +479,9 @@
 /// </summary>
 public bool AnimirajUvecavanjeElemenata() {
   bool animacijaUvecavanjaElemenataJeZavrsena = false;
+
+// Kept for the diagnostics, because the clamp below hides the value the frame started with.
+float vremePreKadra = timeOfAnimationZoomIn;
 
 // The clamp at 0.5 marks the end. The first frame that crosses it returns true, and later calls
 // keep returning true with the view held at 2x.
@@ -472,6 +529,8 @@
 
 
 
+IspisiDijagnostikuZumiranja("zoom-in", vremePreKadra, animacijaUvecavanjaElemenataJeZavrsena);
+
 // The caller uses this flag to know when to stop calling the method each frame.
 return animacijaUvecavanjaElemenataJeZavrsena;
 }//public bool AnimirajUvecavanjeElemenata() {
@@ -491,6 +550,9 @@
  float centarPozadineXOsa = 0.0F;
  float centarPozadineYOsa = 0.0F;
 
+// Kept for the diagnostics, because the clamp below hides the value the frame started with.
+float vremePreKadra = timeOfAnimationZoomIn;
+
 timeOfAnimationZoomIn += Time.deltaTime;
  if(timeOfAnimationZoomIn > 0.5f) {
         timeOfAnimationZoomIn = 0.5f;
@@ -555,6 +617,8 @@
 
 }
 
+
+       IspisiDijagnostikuZumiranja("zoom-out", vremePreKadra, zavrsenaJeAnimacijaNormale);
 
        // The result is true from the frame where the time reaches 0.5 onward, as long as the time
        // is not reset.
@@ -708,6 +772,84 @@
     }//for(int i=0;i<60;i++)
 
 
+    IspisiDijagnostikuHinta();
 }//public void PomeriElementeZbogZumiranja() {
 
+
+/// <summary>
+/// Reports the start and the end of a zoom once each. It warns when the zoom starts with a timer
+/// that was not reset, and when the background centre is away from the origin at the end.
+/// </summary>
+[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+private void IspisiDijagnostikuZumiranja(string smer, float vremePreKadra, bool zavrsena) {
+   // The same direction with the timer untouched since the last call is the same animation. This
+   // also holds while the game is paused and the timer stays at zero.
+   if(dijagnostikaSmerZumiranja != smer || vremePreKadra != dijagnostikaVremeZumiranja) {
+      dijagnostikaSmerZumiranja = smer;
+      dijagnostikaBrojKadrovaZumiranja = 0;
+      dijagnostikaKrajZumiranjaIspisan = false;
+
+      if(vremePreKadra > 0.0F) {
+         Debug.LogWarning("Level15: " + smer + " starts at " + vremePreKadra.ToString("F3") + " s instead of 0, timeOfAnimationZoomIn was not reset");
+      } else {
+         Debug.Log("Level15: " + smer + " started");
+      }
+   }
+   dijagnostikaVremeZumiranja = timeOfAnimationZoomIn;
+   dijagnostikaBrojKadrovaZumiranja++;
+
+   if(!zavrsena || dijagnostikaKrajZumiranjaIspisan) {
+      return;
+   }
+   dijagnostikaKrajZumiranjaIspisan = true;
+   Debug.Log("Level15: " + smer + " finished, frames: " + dijagnostikaBrojKadrovaZumiranja + ", scale: " + vrednostZumiranja.ToString("F2"));
+
+   // Both zooms end with the items scaled about the origin, so the background has to be there too.
+   Vector3 centar = pozadina.transform.localPosition;
+   if(Mathf.Abs(centar.x) > DIJAGNOSTIKA_TOLERANCIJA_CENTRA || Mathf.Abs(centar.y) > DIJAGNOSTIKA_TOLERANCIJA_CENTRA) {
+      Debug.LogWarning("Level15: after " + smer + " the background centre is at (" + centar.x + ", " + centar.y + "), so the items do not line up with the picture");
+   }
+}//private void IspisiDijagnostikuZumiranja()
+
+
+/// <summary>
+/// Reports the progress of a hint when it changes: the view is moving toward the item, the item is
+/// inside the window, or the view cannot move further although the item is still outside.
+/// </summary>
+[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+private void IspisiDijagnostikuHinta() {
+   int stanje = DIJAGNOSTIKA_HINT_NEMA;
+   int predmet = -1;
+
+   if(hintUToku) {
+      predmet = redniBrojPredmetaNaKojiPokazujeHint;
+      if(Mathf.Abs(aktuelnaPozicijaXPredmeta[predmet]) <= maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa
+         && Mathf.Abs(aktuelnaPozicijaYPredmeta[predmet]) <= maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa) {
+         stanje = DIJAGNOSTIKA_HINT_U_PROZORU;
+      } else if(Mathf.Abs(deltaMousePosX) < 0.01F && Mathf.Abs(deltaMousePosY) < 0.01F) {
+         stanje = DIJAGNOSTIKA_HINT_ZAUSTAVLJEN;
+      } else {
+         stanje = DIJAGNOSTIKA_HINT_POMERA_SE;
+      }
+   }//if(hintUToku)
+
+   if(stanje == dijagnostikaStanjeHinta && predmet == dijagnostikaPredmetHinta) {
+      return;
+   }
+   dijagnostikaStanjeHinta = stanje;
+   dijagnostikaPredmetHinta = predmet;
+   if(stanje == DIJAGNOSTIKA_HINT_NEMA) {
+      return;
+   }
+
+   string opis = "Level15: hint item " + predmet + " \"" + imenaSvihPredmeta[predmet] + "\" at (" + aktuelnaPozicijaXPredmeta[predmet] + ", " + aktuelnaPozicijaYPredmeta[predmet] + ")";
+   if(stanje == DIJAGNOSTIKA_HINT_ZAUSTAVLJEN) {
+      Debug.LogWarning(opis + " stays outside the window of " + maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa + " x " + maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa + ", the view cannot move further");
+   } else if(stanje == DIJAGNOSTIKA_HINT_POMERA_SE) {
+      Debug.Log(opis + " is outside the window, the view is moving");
+   } else {
+      Debug.Log(opis + " is inside the window");
+   }
+}//private void IspisiDijagnostikuHinta()
+
 }
